Searching the session database only works well when the user types text exactly as it appears in the combined search text. A query such as "joao interlagos" finds nothing for a session driven by "João" at "Interlagos". The words are in separate fields, the accent differs, and a plain substring search over the joined text needs them adjacent and in order. Each entry should be able to answer a typed query itself. Every word should be found in some field, ignoring case and accents, and a quoted phrase should stay together within a single field.

Today an entry offers only `SearchText` for searching. It joins the file name, the session date, the device name, the notes and the displayed value of every `DatabaseField` (the user override, or else the session's own value) into one string separated by spaces. Its own comment says it is meant for a substring search. That is where the weakness comes from. A multi-word query only matches if those words happen to sit next to each other, in that order, inside the joined string. Whatever comparison the caller uses, probably ordinal or case-insensitive, an "ã" in the data and an "a" in the query never match.

Take an entry whose Driver value is "João Silva" and whose Track is "Interlagos". `SearchText` contains "... João Silva Interlagos ..." somewhere after the notes. The query "joao interlagos" fails on the accent and also because "Silva" sits between the two words. Even "silva joão" fails because the order is reversed. Users of a Portuguese-language app will type without accents all the time, and they will type the words in whatever order comes to mind.

I want the entry to decide for itself whether it matches a query. The entry already owns the knowledge of which values are searchable and how overrides win, so the match logic belongs next to that knowledge. That is better than leaving it to each caller to reinterpret one flat string. The query is split into terms on whitespace. A term wrapped in double quotes is kept as one phrase, and an unclosed quote runs to the end of the query. Each term must occur in at least one field. Both sides are folded first: decomposed to FormD, non-spacing marks dropped, lowercased invariantly. After folding, "João" becomes "joao" and "Ç" becomes "c".

The code suggests a shortcut: fold `SearchText` once and test each term against it. That has a flaw for phrases. Since the fields are joined with single spaces, the phrase "silva interlagos" would match across the boundary between Driver and Track, which is not a phrase the user ever wrote. So I split the field list out into a private `SearchFields` sequence. `SearchText` becomes just the space-join of that sequence, so it stays byte-for-byte what it is today, and the new matcher tests each term against each folded field separately. Its existing comments (rebuilt from current tags on every read, extra spaces harmless) remain true.

Under the new behaviour, "joao interlagos" yields the terms "joao" and "interlagos". The first is found in the folded Driver field "joao silva" and the second in "interlagos", so the entry matches. The query "\"joão silva\"" yields one phrase that lies inside the Driver field, so it matches. The query "\"silva interlagos\"" yields a phrase no single field contains, so it does not match.

There are a few edge cases. An empty, whitespace-only or null query produces no terms, and `All` over nothing is true, so every entry matches, which is what a cleared search box should do. An empty pair of quotes yields no term. A field value that is null, possibly a missing file name or date, is treated as empty before folding instead of throwing. The fields are folded once per call and reused for all terms. Ordinal `Contains` is safe after folding because both sides are already lowercase and stripped of marks.

This needs `System` for `StringComparison`, `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`. The file lists its usings explicitly, so I add them there. Nothing existing changes shape. `SearchText` keeps its name, visibility and value, and the public members the app already reads (`Id`, `Value`, `Notes`, `ExcludedLaps`, `DateFixed`) are untouched. The database search can move to the new matcher afterwards, which probably still has to be checked where the filter is applied.

A test should pin down several cases. Accent- and case-insensitive matching: "JOAO" against "João". Order independence across fields. A quoted phrase matching inside a field but not across two fields. A user override replacing the session value, so searching the old driver name no longer matches. An empty query matching everything. And a term matching in `Notes` or the device name, since those are part of the field list too.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace VelroTec.Core.Database
 {
@@ -49,6 +52,18 @@
         public bool DateFixed => Tags.Date != null || Tags.Time != null;
 
         /// <summary>
+        /// Verdadeiro quando cada termo da busca aparece em algum campo, sem diferenciar
+        /// maiúsculas nem acentos. Termos entre aspas valem como uma frase dentro de um só campo.
+        /// Busca vazia casa com tudo.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            var fields = SearchFields.Select(f => Fold(f ?? "")).ToList();
+            return Terms(query).Select(Fold)
+                .All(t => fields.Any(f => f.Contains(t, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
         /// Texto percorrido pela busca — nunca mostrado.
         /// </summary>
         internal string SearchText
@@ -59,11 +74,50 @@
             {
                 // Fields with no tag and no session value add an empty string, leaving extra
                 // spaces that do not affect a substring search.
-                var fields = DatabaseFieldText.All.Select(Value);
-                return string.Join(" ", new[]
+                return string.Join(" ", SearchFields);
+            }
+        }
+
+        /// <summary>Each searchable value on its own, so a search term is matched within one field.</summary>
+        private IEnumerable<string> SearchFields => new[]
+        {
+            Session.FileName, Session.Date, DeviceName, Notes,
+        }.Concat(DatabaseFieldText.All.Select(Value));
+
+        /// <summary>Minúsculas e sem acentos — "João" vira "joao".</summary>
+        private static string Fold(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a query on whitespace; a double-quoted part stays one term, and an unclosed
+        /// quote runs to the end.
+        /// </summary>
+        private static IEnumerable<string> Terms(string query)
+        {
+            string q = query ?? "";
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i])) { i++; continue; }
+                if (q[i] == '"')
                 {
-                    Session.FileName, Session.Date, DeviceName, Notes,
-                }.Concat(fields));
+                    int end = q.IndexOf('"', i + 1);
+                    if (end < 0) end = q.Length;
+                    string phrase = q.Substring(i + 1, end - i - 1).Trim();
+                    if (phrase.Length > 0) yield return phrase;
+                    i = end + 1;
+                    continue;
+                }
+                int stop = i;
+                while (stop < q.Length && !char.IsWhiteSpace(q[stop])) stop++;
+                yield return q.Substring(i, stop - i);
+                i = stop;
             }
         }
     }
